Finding out whether a glyph has an SVG document currently means fetching that document, and for gzip data this unpacks it and keeps the inflated bytes in the record. Code that only has to choose between an outline and an SVG drawing pays for content it may never use. Provide a yes/no answer per glyph ID that leaves the stored data alone and agrees with the existing lookup.

SelectMethod walks the index records, takes the first one whose range holds the glyph ID, and reads its bytes from CheckProject. When those bytes start with 1F 8B 08 it treats them as gzip and stores the inflated form back into the record. That suits a caller about to draw the glyph. It is a poor way to ask a question, because the record grows from compressed to inflated size just to learn that something is there. BookmarkList holds one of these tables in a field, so the inflated bytes probably live as long as that object does.

I want a separate query, HasDocument, that stops before the gzip step. Adding a flag to SelectMethod to suppress inflation would be the other route, but then one method would sometimes hand back compressed bytes, and the caller would have to know which form it got. A bool leaves no such doubt. The range test is the part both methods must agree on, so I move it into a small private helper, CoversGlyph, with the same two inclusive comparisons. Each method keeps its own short loop, which leaves the inflating code where it is.

Take a record covering glyphs 10 to 20 whose bytes begin with 1F 8B 08. For glyph 15, today's only route goes through the gzip branch and replaces the record's bytes. HasDocument(15) returns true after looking only at the array's length, and the record still holds the compressed form. Glyphs 10 and 20 also give true, since both ends count. For glyph 21, with no other record covering it, SelectMethod returns null and HasDocument returns false.

Overlapping ranges need care. Suppose the first record covers 10 to 20 with an empty array and a second covers 15 to 30 with real bytes. For glyph 17 SelectMethod settles on the first record, so HasDocument must stop there too and return false, rather than search on and promise a document that the fetch would not deliver. Null bytes are treated like empty ones. The answer concerns stored bytes only: damaged gzip data still counts as present, because detecting the damage would require the very unpacking I am avoiding. The summary should say that plainly.

Results from SelectMethod stay as they are, since the condition only moves. Two comments need adjusting: the remark about inclusive ends belongs with the helper now, and the gzip remark can mention that the new query never gets that far. Tests should pin both range ends and the glyph just past each, the overlap case above, a record with null or empty bytes, and that CheckProject still begins with 1F 8B 08 after HasDocument has been asked about a gzip record.

@@ -69,14 +69,13 @@
         {
             for (int i = 0; i < @lock.Length; i++)
             {
-                // Both ends of the range are inclusive, and if ranges overlap the first record in
-                // file order wins.
-                if (@lock[i].AttachDomain <= lastTimer && lastTimer <= @lock[i].ExitMenu)
+                // If ranges overlap the first record in file order wins.
+                if (CoversGlyph(i, lastTimer))
                 {
                     byte[] dump = @lock[i].CheckProject;
                     // Bytes 1F 8B 08 are the gzip signature with the deflate method; storing the
                     // inflated bytes back into the record means later calls for the same range
-                    // skip decompression.
+                    // skip decompression. HasDocument answers without reaching this step.
                     if (dump != null && dump.Length > 3 && dump[0] == 0x1f && dump[1] == 0x8b 
                         && dump[2] == 0x08)
                     {
@@ -89,5 +88,32 @@
             // No record's range covers the glyph.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the table stores document bytes for the glyph. Gzip data is neither
+        /// inflated nor checked, and the record is left as it is.
+        /// </summary>
+        internal bool HasDocument(ushort lastTimer)
+        {
+            for (int i = 0; i < @lock.Length; i++)
+            {
+                if (CoversGlyph(i, lastTimer))
+                {
+                    // Stop at the first covering record even if it is empty, because that is the
+                    // record SelectMethod answers from.
+                    byte[] dump = @lock[i].CheckProject;
+                    return dump != null && dump.Length > 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the index record covers the glyph; both ends of its range are inclusive.
+        /// </summary>
+        private bool CoversGlyph(int index, ushort lastTimer)
+        {
+            return @lock[index].AttachDomain <= lastTimer && lastTimer <= @lock[index].ExitMenu;
+        }
     }
 }
